A member search result lets callers read the operator id and the operator time of the last freeze status change, but not whether the reply actually carried such a change. The id is a plain number, so a reply row without one looks like any other row, and only the time can be empty. Callers should be able to tell a member with no recorded change from one with a full or partial record, and see which half is missing. The existing id and time values, and the existing way of constructing a member, must keep working as they do now.

Each reply row becomes a MemberInfo, and two of its values belong together: field 98, which lands in OperatorId, and field 99, which lands in OperatorTime. The comments on those properties describe them as the request id and the time of the last freeze status change. The conversion treats them differently, though. Field 99 is checked for null first and becomes a null DateTime? when absent, while field 98 goes straight through GetLong into a plain long.

The cause of the gap is that asymmetry. Once the row has been converted, nothing in MemberInfo records whether field 98 was there at all. A screen that wants to show "never changed" has only OperatorTime to go by, and a null time does not settle the question, because a row may carry the id and omit the time. Guessing from the number would mean picking a magic value such as 0, and I have no ground for saying that 0 is never a real id.

Two examples make it concrete. Take a row with 98 set to 0 and no 99: today it gives OperatorId 0 and OperatorTime null. Now take a row with neither field: it gives OperatorTime null as well, and OperatorId is whatever GetLong returns for a missing field, which still has to be checked. If that happens to be 0, the two rows are indistinguishable. With the new value, the first row has a change whose RequestId is 0 and whose Time is null, and the second has no change at all.

The obvious alternative is to make OperatorId a long?. I reject it because the property is public, and code that assigns it to a long would stop compiling. A lone boolean for the presence of 98 would be compatible, but callers would then have to combine it with the time themselves to answer the question they really have. A small FreezeChange object holding both halves, exposed as LastFreezeChange and null when there is no record, answers it directly and still shows a partial record for what it is.

Reading the pair fits in a helper next to the conversion. ReadFreezeChange tests 98 and 99 through the row indexer, the same test the conversion already applies to 99, and returns null only when both are absent. Otherwise each half is read if present and left null if not. A row with 98 as 5012 and a date in 99 therefore yields both values, and they match OperatorId and OperatorTime, since the same getters supply them.

I deliberately keep the unconditional GetLong("98") that fills OperatorId. Guarding it and substituting a default would look tidier, but it could change what callers get for a row without that field, depending on how GetLong treats a missing value. If it throws there, it will go on throwing, and the new value offers no way around that. Changing that behaviour is a separate decision. The cost of keeping it is that a present field is read twice, which is trivial for a page of rows.

The constructor needs care too. The six-argument form is public, so it stays and delegates to a seven-argument one that also takes the change. I avoid a second six-argument form with FreezeChange in place of the time, because a call passing a literal null in that position would become ambiguous. Someone using the shorter form hands over an id explicitly, so it builds a FreezeChange from that id and the given time. An id of 0 passed that way counts as supplied, not as absent.

FreezeChange follows the shape of MemberInfo: values set in the constructor, private setters, and the same trailing comments on the properties. Both halves are nullable, so its type says openly that a partial record is possible. It sits beside MemberInfo as a nested public class, because it has no meaning outside this reply. Nothing about which fields are sent or expected changes; the conversion only asks one more question of fields it already uses.

A test should pin down all four combinations of 98 and 99. With both, LastFreezeChange carries both and agrees with the old properties. With only 98, Time is null; with only 99, RequestId is null and Time is set; with neither, LastFreezeChange is null. The two cases without 98 also depend on GetLong accepting a missing field, so they would settle that open point as well. One more check should construct a MemberInfo with six arguments and confirm that its change holds the id and time it was given.

@@ -47,7 +47,8 @@
                         infoRow.GetLong("3"),
                         infoRow.GetBool("4"),
                         infoRow.GetLong("98"),
-                        infoRow["99"] != null ? (DateTime?)infoRow.GetDate("99") : null
+                        infoRow["99"] != null ? (DateTime?)infoRow.GetDate("99") : null,
+                        ReadFreezeChange(infoRow)
                         ));
                 }
             }
@@ -57,13 +58,44 @@
             return result;
         }
 
+        // Fields 98 and 99 together describe the last change of the freeze status. Null means that
+        // the row carries neither; when only one is present, the other stays null in the result.
+        private static FreezeChange ReadFreezeChange(DataRow infoRow)
+        {
+            bool hasRequestId = infoRow["98"] != null;
+            bool hasTime = infoRow["99"] != null;
+            if (!hasRequestId && !hasTime)
+            {
+                return null;
+            }
+            return new FreezeChange(
+                hasRequestId ? (long?)infoRow.GetLong("98") : null,
+                hasTime ? (DateTime?)infoRow.GetDate("99") : null);
+        }
+
+        //冻结状态修改记录
+        public class FreezeChange
+        {
+            /// <summary>
+            /// Either value is null when the reply row leaves it out.
+            /// </summary>
+            public FreezeChange(long? requestId, DateTime? time)
+            {
+                RequestId = requestId;
+                Time = time;
+            }
+
+            public long? RequestId { get; private set; }//修改冻结状态请求ID
+            public DateTime? Time { get; private set; }//修改冻结状态时间
+        }
+
         //会员信息
         public class MemberInfo
         {
             /// <summary>
             /// Values are set once here; the private setters keep them read-only afterwards.
             /// </summary>
-            public MemberInfo(string id, string name, long level, bool status, long operatorId, DateTime? time)
+            public MemberInfo(string id, string name, long level, bool status, long operatorId, DateTime? time, FreezeChange lastFreezeChange)
             {
                 ID = id;
                 Name = name;
@@ -71,6 +103,15 @@
                 Status = status;
                 OperatorId = operatorId;
                 OperatorTime = time;
+                LastFreezeChange = lastFreezeChange;
+            }
+
+            /// <summary>
+            /// The id passed here counts as supplied, so the member always has a last freeze change.
+            /// </summary>
+            public MemberInfo(string id, string name, long level, bool status, long operatorId, DateTime? time)
+                : this(id, name, level, status, operatorId, time, new FreezeChange(operatorId, time))
+            {
             }
 
             public string ID { get; private set; }//会员代码
@@ -79,6 +120,10 @@
             public bool Status { get; private set; }//会员状态
             public long OperatorId { get; private set; }//修改冻结状态请求ID
             public DateTime? OperatorTime { get; private set; }//修改冻结状态时间
+            /// <summary>
+            /// Null when the reply holds neither an id nor a time for a freeze status change.
+            /// </summary>
+            public FreezeChange LastFreezeChange { get; private set; }//最近一次冻结状态修改
         }
     }
 }
